Every tile type in a chunk's tile XML is placed each time its gid comes up in the layout, so a room built from the same layout always has the same contents. Designers need a way to make some tile types occasional, so that repeated rooms do not look identical. Let a tile element carry an optional `probability` attribute from 0 to 1, rolled separately for each placement. Elements without it must behave exactly as they do now, a value outside that range should fail on load, and a closed door must never be left with a random hole.

The loop in GenerateTile compares gid with proceduralTile.gid and, on a match, goes straight into the isStatic branch. Nothing between the match and the placement can say no, so a tile type is either in the room every time or has to be taken out of the layout. The class already has CanGenerateRandom, which returns true when UnityEngine.Random.value is at or below the given probability, but the placement loop never consults it and the tile elements have no value to feed it. What is missing is a per-type number and a decision at the match.

The number belongs next to gid, offsets and the rest on ProceduralTile, because that is where the XML already describes a tile type. The alternative is a chance stored per position in the layout, but that would reach into ChunkInfo and every layout made with it. A per-type attribute stays inside this class and suits the request, which is about kinds of tile being occasional. I default the field to 1f as well as returning 1f for a missing attribute, so a ProceduralTile built by any other route is also always placed.

The doc comment on tileInfo says path, gid, preload, static, xoffset and yoffset are all required. Making the new attribute required would break existing tile files, such as the Chunk Tiles.xml that the endless example scene loads, so ReadProbability checks for null before parsing. It parses with CultureInfo.InvariantCulture, as the offset next to it does, so 0.25 means the same on every machine. That comment also has to mention the optional attribute, or it would no longer describe the format fully.

Range needs a decision. An author who thinks in percent might write 50, and a plain comparison against Random.value would quietly treat that as always. I prefer a FormatException that quotes the value, since unusable attributes already make the read throw. The test is written as a negated range so that NaN fails too. The end points deserve care as well: Random.value can be exactly 0, and the helper compares with <=, so a probability of 0 could very rarely succeed. ShouldPlace therefore answers 0 and 1 itself and only rolls in between. That also means tile types without the attribute draw no random number, so they do not disturb any seeded sequence elsewhere in the game.

Doors are the case that would go wrong silently. Before the loop, a door tile whose flag is on is turned into the ordinary block gid, so at that point gid differs from tile.gid. If somebody gives the block type a probability to get crumbling walls, a closed door would inherit it and sometimes stay open. Comparing gid with tile.gid right before the loop identifies those blocks without touching the door checks, and they skip the roll. An ordinary block in the layout still rolls.

Take a type with probability="0.25" and a layout tile with its gid. Today the attribute is never read and the object is placed every time. With the new check, a Random.value of 0.6 gives 0.6 <= 0.25, which is false, so the loop continues to the next type; a value of 0.1 places it as before. The same element with probability="50" loads without complaint today and will throw a FormatException when the tile list is read.

The roll sits inside the gid match and ahead of the isStatic branch, so a skipped type never gets as far as having an instance fetched or positioned. Types sharing a gid roll independently, so two of them can yield two objects, one or none; the comment above the loop has to say so. Rebuilding a room rolls again, which is the variety being asked for. ChunkDirector calls GenerateAtOnce with the same arguments as before, and no public signature changes.

Tests should avoid depending on luck. Probability 0 must place nothing and probability 1 or no attribute must place every matching tile, over several rebuilds. A block type at 0 with a door flag on must still close that door, while an ordinary block tile of the same type stays absent. Values such as -0.1, 1.5 and NaN should throw on load. For the middle range, I would seed Unity's random generator and compare the placements with the values it produces.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Every tile element must carry path, gid, preload, static, xoffset and yoffset attributes,
-	/// otherwise ReadTileInfo throws when it reads or parses them.
+	/// otherwise ReadTileInfo throws when it reads or parses them. An optional probability attribute
+	/// from 0 to 1 sets how often a tile of that type is placed; without it the tile always is.
 	/// </summary>
 	public TextAsset tileInfo;
 	List<ProceduralTile> proceduralTiles = new List<ProceduralTile>();
@@ -96,8 +97,27 @@
 			proceduralTile.xOffset = float.Parse(tile.Attributes["xoffset"].Value, CultureInfo.InvariantCulture);
 			proceduralTile.yOffset = float.Parse(tile.Attributes["yoffset"].Value, CultureInfo.InvariantCulture);
 
+			proceduralTile.probability = ReadProbability(tile);
 			proceduralTiles.Add(proceduralTile);
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional probability attribute, which defaults to 1. A value outside 0 to 1 throws,
+	/// so that a percentage such as 50 is not silently taken as "always".
+	/// </summary>
+	float ReadProbability(XmlNode tile) {
+		XmlAttribute attribute = tile.Attributes["probability"];
+		if(attribute == null) {
+			return 1f;
+		}
+
+		float probability = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+		// The negated range test rejects NaN as well.
+		if(!(probability >= 0f && probability <= 1f)) {
+			throw new FormatException("Tile probability must be between 0 and 1: " + attribute.Value);
+		}
+		return probability;
 	}
 
 	void Preload() {
@@ -188,10 +208,17 @@
 			}
 		}
 
-		// Every ProceduralTile whose gid matches places its own instance, so duplicate gids in the
-		// XML place several objects.
+		// The gid only differs from the tile's own when a door was turned into a block above. That
+		// block has to close the door, so it is placed whatever its probability is.
+		bool closesDoor = gid != tile.gid;
+
+		// Every ProceduralTile whose gid matches rolls for and places its own instance, so duplicate
+		// gids in the XML can place several objects, or none if every roll fails.
 		foreach (ProceduralTile proceduralTile in proceduralTiles) {
 			if(gid == proceduralTile.gid) {
+				if(!closesDoor && !ShouldPlace(proceduralTile)) {
+					continue;
+				}
 				if(proceduralTile.isStatic) {
 					// With tile (2,3), zero offsets and the chunk at (30,20), the static block
 					// lands at (32,23).
@@ -211,6 +238,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether one tile of the given type is placed. Probabilities of 0 and 1 are answered
+	/// without drawing a random number, because Random.value can itself be exactly 0.
+	/// </summary>
+	bool ShouldPlace(ProceduralTile theProceduralTile) {
+		if(theProceduralTile.probability >= 1f) {
+			return true;
+		}
+		return theProceduralTile.probability > 0f && CanGenerateRandom(theProceduralTile.probability);
 	}
 
 	void AddStaticBlock(TileInstance theTileInstance, float theXposition, float theYPosition) {
@@ -297,6 +335,7 @@
 		public List<TileInstance> tileObjects = new List<TileInstance>();
 		public float xOffset;
 		public float yOffset;
+		public float probability = 1f;
 
 		/// <summary>
 		/// Returns the first unused instance. If there is none, it instantiates a new one from path
